On the advanced settings page, tab order does not follow the order in which the group boxes stack. The synchronization management box sits between the multi-location box and the sales rep assignment box. Yet its tab order is the highest on the page, so the sales rep box at the bottom is reached before it and focus then jumps back up. Keyboard users should move through the boxes top to bottom, as they do everywhere else on this page. The on-screen positions and sizes must stay exactly as they are.

Five of the group boxes on this tab page stack one under another at X 23 with width 1623: backup at Y 28, QuickBooks multi-user at 380, description at 592, multi-location at 884, and synchronization management at 1156. The sales rep assignment box sits lowest at Y 1584. Their TabOrder values are 30, 50, 110 and 120 for the first four, which matches the stacking. The last two break the pattern. c__gb_salesrep, at the bottom, gets TabOrder 140. c__gb_2, the synchronization box in the middle at Y 1156, gets 150. The comments next to those assignments admit it: one says tabbing reaches the sales rep box first even though the synchronization box sits above it, and the other says the synchronization box comes last despite its middle position.

This is the cause of the jumpy keyboard navigation. Take someone tabbing out of the multi-location area, which has TabOrder 120. Under the present numbers the next stop is 140, the sales rep box at Y 1584, so focus skips over the whole synchronization box. The stop after that is 150, which sends focus back up to Y 1156. Under the corrected numbers, 120 leads to 140 on the synchronization box at Y 1156, then to 150 on the sales rep box at Y 1584. That is a steady walk down the page.

The fix is to exchange the two values. The synchronization box gets 140 and the sales rep box gets 150. The other option would be to move a box on the page so that its position matches the existing tab numbers, for example putting the sales rep box above synchronization. I reject that. It would change the visible layout the task says to keep. The controls drawn inside each box are probably placed in sibling files by absolute coordinates, so moving a box would mean moving everything inside it as well. Tab order is the thing that is wrong, so tab order is what changes.

I also considered giving the synchronization box a new number between 120 and 140, such as 130, and leaving the sales rep box alone. Swapping is safer. The set of TabOrder values used by these boxes stays exactly 30, 50, 110, 120, 140 and 150. No number appears that could collide with a tab stop already used by a control inside one of the boxes elsewhere on the page. That still has to be checked against the other pieces of this page, but the swap cannot introduce a value that was not already in use here.

Each value appears twice per class. It is once in the PBFieldInfoCollectionAttribute list as the "TabOrder" triple and once in _init as the TabOrder assignment. The file's header says an edit to one must be copied to the other. Both places change for both classes: the attribute on c__gb_salesrep and its _init assignment become 150, and the attribute on c__gb_2 and its _init assignment become 140. If the attribute and _init disagreed, the designer view would show one order and the running window another.

Several comments become false after the swap and need rewriting. The comment above the sales rep TabOrder assignment talks about 140 being lower than the synchronization box's 150. It should now say that 150 is the highest value here, so this box comes last, matching its bottom position. The comment in c__gb_2 should say that 140 falls between the multi-location box's 120 and the sales rep box's 150. The summaries of both classes gain a sentence about where they fall in tab order. The multi-location summary already says the synchronization box sits directly below it. I extend that to say it also follows in tab order, while keeping the remark that it is declared last in the file, which stays true.

While rewriting the sales rep summary I also correct its arithmetic wording. It currently says the box ends at 1852, 24 units below the synchronization box's end at 1560. The 24-unit gap is between 1560 and the box's start at Y 1584, not its end. I state it as starting 24 units below 1560 and ending at 1852 with height 268.

I leave the class declaration order alone. c__gb_2 stays declared after c__gb_salesrep. Declaration order of nested classes has no effect on behaviour, and moving a whole class would be churn unrelated to the bug. Class names, captions, coordinates, fonts, colours and the OnInitialUpdate call at the end of each _init stay exactly as they are. Callers that create or reference these controls see no difference except the two TabOrder values.

A test for this should construct every group box on the page and read back its Y and TabOrder. It should sort the boxes once by Y and once by TabOrder and check that both sorts give the same sequence: backup, QuickBooks multi-user, description, multi-location, synchronization, sales rep. It should also pin the exact values 140 for c__gb_2 and 150 for c__gb_salesrep. It should check that the attribute metadata on each class reports the same TabOrder as the instance does after construction, so the two copies cannot drift apart again.

One edge case is that a group box may not itself take focus in every runtime. Even then, its TabOrder ranks it among its siblings, so the relative order still matters.

@@ -148,7 +148,8 @@
 			}
 			/// <summary>
 			/// Y 884 plus height 252 ends at 1136. The synchronization box that begins at 1156 sits
-			/// directly below, though it is declared last in this file.
+			/// directly below and follows this box in tab order, though it is declared last in this
+			/// file.
 			/// </summary>
 			[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] {"X", 23, typeof(Sybase.PowerBuilder.PBInt), "Y", 884, typeof(Sybase.PowerBuilder.PBInt), "Width", 1623, typeof(Sybase.PowerBuilder.PBInt), "Height", 252, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 120, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "Multi-Location", typeof(Sybase.PowerBuilder.PBString)})]
 			public class c__gb_reassigntransaction : PBGroupBox {
@@ -176,19 +177,20 @@
 
 			}
 			/// <summary>
-			/// Sits lowest on the page. Y 1584 plus height 268 ends at 1852, 24 units below the
-			/// synchronization box's end at 1560.
-			/// </summary>
-			[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] {"X", 23, typeof(Sybase.PowerBuilder.PBInt), "Y", 1584, typeof(Sybase.PowerBuilder.PBInt), "Width", 1623, typeof(Sybase.PowerBuilder.PBInt), "Height", 268, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 140, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "Sales Rep assignment", typeof(Sybase.PowerBuilder.PBString)})]
+			/// Sits lowest on the page. Y 1584 starts it 24 units below the synchronization box's
+			/// end at 1560, and height 268 ends it at 1852. It is also last in tab order.
+			/// </summary>
+			[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] {"X", 23, typeof(Sybase.PowerBuilder.PBInt), "Y", 1584, typeof(Sybase.PowerBuilder.PBInt), "Width", 1623, typeof(Sybase.PowerBuilder.PBInt), "Height", 268, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 150, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "Sales Rep assignment", typeof(Sybase.PowerBuilder.PBString)})]
 			public class c__gb_salesrep : PBGroupBox {
 				void _init() {
 					X = new PBInt(23);
 					Y = new PBInt(1584);
 					Width = new PBInt(1623);
 					Height = new PBInt(268);
-					// TabOrder 140 is lower than the synchronization box's 150, so tabbing reaches
-					// this box before that one even though that one sits above it.
-					TabOrder = new PBInt(140);
+					// TabOrder 150 is the highest in this file, above the synchronization box's
+					// 140, so tabbing reaches this box last, matching its place at the bottom of
+					// the page.
+					TabOrder = new PBInt(150);
 					TextSize = new PBInt(-10);
 					Weight = new PBInt(400);
 					FontCharSet = new PBFontCharSetValue(PBFontCharSet.Russian);
@@ -209,18 +211,19 @@
 			/// <summary>
 			/// The tallest box, with height 404. It is placed between the multi-location box, which
 			/// ends at 1136, and the sales rep box, which starts at 1584; Y 1156 plus 404 ends at
-			/// 1560.
-			/// </summary>
-			[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] {"X", 23, typeof(Sybase.PowerBuilder.PBInt), "Y", 1156, typeof(Sybase.PowerBuilder.PBInt), "Width", 1623, typeof(Sybase.PowerBuilder.PBInt), "Height", 404, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 150, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "Synchronization management", typeof(Sybase.PowerBuilder.PBString)})]
+			/// 1560. Its TabOrder 140 falls between the multi-location box's 120 and the sales rep
+			/// box's 150, so tab order follows the page from top to bottom.
+			/// </summary>
+			[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] {"X", 23, typeof(Sybase.PowerBuilder.PBInt), "Y", 1156, typeof(Sybase.PowerBuilder.PBInt), "Width", 1623, typeof(Sybase.PowerBuilder.PBInt), "Height", 404, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 140, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "Synchronization management", typeof(Sybase.PowerBuilder.PBString)})]
 			public class c__gb_2 : PBGroupBox {
 				void _init() {
 					X = new PBInt(23);
 					Y = new PBInt(1156);
 					Width = new PBInt(1623);
 					Height = new PBInt(404);
-					// TabOrder 150 is the highest in this file, so this box comes last in tab
-					// order despite its middle position on the page.
-					TabOrder = new PBInt(150);
+					// TabOrder 140 puts this box after the multi-location box's 120 and before
+					// the sales rep box's 150, the same order in which they stack on the page.
+					TabOrder = new PBInt(140);
 					TextSize = new PBInt(-10);
 					Weight = new PBInt(400);
 					FontCharSet = new PBFontCharSetValue(PBFontCharSet.Russian);
